Every value change on a parameter tells its listeners straight away. Code that makes several changes in a row, such as a reset followed by a few settings, therefore sets off one notification per step, and listeners react to half-finished states. Callers should be able to group changes on a parameter so that listeners hear once, when the group is complete, and not at all if nothing changed. Groups may nest, callers should be able to ask whether one is open, and closing one that was never opened should fail clearly. Ungrouped changes and serialized data must stay as they are.

The base class owns the change event, and derived setters announce a change by calling RaiseValueChangeEvent. That method goes directly to the delegate: it copies ValueChangedEvent to a local so that a handler removed at the wrong moment cannot leave a null, and then notifies. Nothing on that path lets a caller say that more changes are coming, so the number of notifications always equals the number of calls.

That is awkward whenever one logical change takes several steps. BoolParameter, for instance, copies from a source and then raises the event, so a caller who copies and afterwards adjusts the value gives listeners two notifications, the first for a state nobody wanted to keep. If a listener recalculates or redraws, the first round is wasted, and it may act on a combination of settings that is only passing through. A caller can detach handlers for the duration, but only handlers it knows about, and it then has to notify them by hand.

The place to solve this is the base class, because every derived setter already goes through RaiseValueChangeEvent. If that one method knows that a group is open, no derived class has to change. I give the parameter a BeginValueUpdate and EndValueUpdate pair. While a group is open, RaiseValueChangeEvent records that an event is owed and returns. When the outermost group closes, EndValueUpdate calls RaiseValueChangeEvent again if something was recorded, so the delayed notification takes exactly the same route as an ordinary one.

Take a parameter with one listener and a caller whose work leads to three RaiseValueChangeEvent calls. Today the listener is called three times, once per step. With the three steps inside a group, m_valueUpdateDepth is 1 throughout, each call sets m_valueChangePending to true and returns, and the listener hears nothing. EndValueUpdate takes the depth to 0, clears the pending mark and notifies once. Without a group the depth is 0, the new check falls through, and the listener is still called three times.

Nesting needs a counter and not a plain flag. A helper may open its own group while its caller already holds one; with a flag, the inner close would release the event too early. With the counter, two opens give depth 2, the inner close brings it to 1 and stays silent, and only the outer close reaches 0. A close at depth 0 is a programming mistake, and letting the counter go to -1 would make the next group fail to hold anything back. I therefore throw InvalidOperationException before touching any state.

The order inside EndValueUpdate matters. The depth is already 0 and the pending mark already cleared when the event goes out. A handler that sets the value again is notified normally, and a handler that opens a group of its own starts from a clean state. If a handler throws, the exception reaches whoever closed the group, but the parameter is not left holding events back or owing a stale one. If the caller's own work throws in the middle, the group stays open unless it is closed in a finally block, so the comment on BeginValueUpdate says so.

I considered suppressing the event when the value ends up where it started. That would need a snapshot at the start of the group, and parameters that hold lists or nested content would probably need a deep copy for the comparison to mean anything. The simpler rule is easier to rely on: if any change was announced inside the group, one event follows, and if none was, none does.

The class is marked Serializable, so new fields would become part of the serialized form by default. Both the counter and the pending mark are transient, and I mark them NonSerialized just as the event already is. Stored data keeps its shape, and a parameter deserialized from it has no group open and no event owed, even if it was serialized in the middle of one.

The group covers only the parameter it is opened on. A set that contains other parameters probably lets each member raise its own event, and opening a group on the set does not silence those members; the comment states this limit so nobody assumes otherwise. The counter is also not synchronised, so grouping the same parameter from two threads at once is not supported. IsValueUpdateOpen lets code that receives a parameter see whether its events are currently being held.

Tests should use a small derived parameter and count handler calls. They should pin down three ungrouped changes giving three events, three grouped changes giving none before the close and one after, an empty group giving none, and a nested group notifying only at the outer close. They should also check that an unmatched close throws and leaves later groups working, that a throwing handler leaves IsValueUpdateOpen false, and that a serialization round trip in mid-group comes back with no group open.

@@ -3,7 +3,8 @@
  * cloning, equality and an XML frame. Derived classes expose their value through ValueObject and
  * read or write their own child elements. WriteXml and ReadXml wrap those in a Parameter element
  * whose id and displayName attributes carry the key and name. Derived setters call
- * RaiseValueChangeEvent after a change.
+ * RaiseValueChangeEvent after a change. Callers that make several changes in a row can put them
+ * between BeginValueUpdate and EndValueUpdate, and listeners then get one event for the group.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,20 @@
         private bool m_applicable = true;
 
         /// <summary>
+        /// How many BeginValueUpdate calls still wait for their EndValueUpdate. Not serialized, so the
+        /// stored form is unaffected and a deserialized parameter starts with no open update.
+        /// </summary>
+        [NonSerialized]
+        private int m_valueUpdateDepth;
+
+        /// <summary>
+        /// Whether a change was announced during an open update, so that its event is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_valueChangePending;
+
+        /// <summary>
+        /// Raised after a value change, or once at the end of a value update that contained changes.
         /// Not serialized, so a deserialized parameter starts with no listeners.
         /// </summary>
         [field: NonSerialized]
@@ -54,6 +69,12 @@
 
         /// <summary>Whether reports show the parameter.</summary>
         public bool IsReportable { get; set; }
+
+        /// <summary>Whether a value update is open, so that change events are held back.</summary>
+        public bool IsValueUpdateOpen
+        {
+            get { return m_valueUpdateDepth > 0; }
+        }
 
         public virtual ConversionSupport ConversionSupport
         {
@@ -86,6 +107,35 @@
 
         public virtual void SetToDefault()
         {
+        }
+
+        /// <summary>
+        /// Opens a value update: change events of this parameter are held back until the matching
+        /// EndValueUpdate. Updates may nest. Close each one in a finally block, since an update left
+        /// open keeps the parameter silent. Only this parameter's own event is held back, not those
+        /// of other parameters it may contain.
+        /// </summary>
+        public void BeginValueUpdate()
+        {
+            m_valueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a value update. Closing the outermost one raises a single change event if any change
+        /// was announced meanwhile. Throws when no update is open.
+        /// </summary>
+        public void EndValueUpdate()
+        {
+            if (m_valueUpdateDepth == 0)
+                throw new InvalidOperationException("EndValueUpdate was called without BeginValueUpdate.");
+            m_valueUpdateDepth--;
+            if (m_valueUpdateDepth == 0 && m_valueChangePending)
+            {
+                // Cleared first, so a handler that throws or changes the value again finds the
+                // parameter in its normal state.
+                m_valueChangePending = false;
+                RaiseValueChangeEvent();
+            }
         }
 
         public virtual bool Equals(IParameter other)
@@ -186,6 +236,12 @@
 
         protected void RaiseValueChangeEvent()
         {
+            // During an open update the change is only noted; EndValueUpdate raises the event.
+            if (m_valueUpdateDepth > 0)
+            {
+                m_valueChangePending = true;
+                return;
+            }
             // Copied to a local first, so a handler removed between the check and the call cannot
             // leave a null delegate.
             ValueChangeEventHandler handler = ValueChangedEvent;
